ChildValidatable takes a comparer, but only ordering respects it. IsValidValue always falls back to ordinal string equality, so two values that the comparer ranks as the same can still be reported as not matching. For a comparer that treats "7" and "007" as equal, ordering and validation contradict each other, and a derived class cannot resolve that today. Let a derived class choose, when it is constructed, that validation follows its comparer. Classes that do not ask for this must keep exactly the equality they have now, and values without text must still be invalid instead of raising an error.

The class accepts a comparer in its constructor and, as its heading comment says, CompareTo orders two values through that comparer. IsValidValue goes another way: once both strings are prepared, it ends in thisStr.Equals(otherStr), and the comment above that return admits that a custom comparer affects ordering only. So a derived class that brings its own idea of sameness gets it for sorting and loses it for validation, with no means of asking for anything else.

Take a comparer that reads digits as numbers, with one node holding "7" and the other "007". The comparer returns 0 for that pair, so in ordering terms they are the same value. IsValidValue runs "7".Equals("007") and returns false. With the new choice switched on, it returns whether Compare("7", "007") is 0, which is true. With the choice left off, the result is still false, because the same ordinal Equals is reached.

The tempting shortcut is to drop Equals and always ask the comparer. I don't want that, because a result of 0 from a comparer does not always mean equality. A comparer that ranks by length alone returns 0 for "ab" and "cd", which is fine for sorting and plainly wrong for validation. A culture-aware comparer can also return 0 for strings that differ in characters it ignores. Whoever derives the class knows which kind of comparer they have, so the decision belongs with them, and ordinal equality has to remain the default.

The constructor is the natural place for it. Case sensitivity is already settled there once and kept in a readonly field, and this is the same sort of rule: fixed per kind of value, not per call. A third, optional parameter that defaults to false keeps existing base calls compiling with their present meaning. CaseInsensitive and CaseSensitive both derive from this class; they probably pass on just the flag and the comparer, so they stay on ordinal equality until someone decides they should offer the choice too. An overridable method would also work, but it would let the rule drift away from the comparer it is supposed to follow.

Inside IsValidValue the branch belongs after the case folding, directly before the existing return. That way the comparer receives the folded strings when the class is not case sensitive, and the two modes differ only in the final test. For "ABC" against "abc" in a class that ignores case, both strings are "abc" by then, so Equals gives true, and any sensible comparer gives 0 and therefore true as well. I keep this value's text as the first argument and the other's as the second, which matters only for a comparer that is not symmetric.

Two edge cases need no extra handling. If a derived class asks for comparer equality but passes no comparer, the constructor falls back to a new TComparer, so the field is never null and the call is safe. If either side has no text, the method skips this part and ends in return false, so that result is the same in both modes.

Some comments stop being true and have to move with the behaviour. The heading describes IsValidValue as a plain equality test, and the note above the ordinal return says without condition that a comparer affects ordering only. Both should state that this is the default and that a derived class can choose otherwise. The constructor also deserves real parameter documentation in place of its inheritdoc tag, since the new parameter's meaning is not obvious from its type.

Tests should use a small derived class with the numeric comparer and pin "7" against "007" as false by default and true with the choice on. I would add "7" against "8" as false in both modes, a pair differing only in case with case folding on, and a node without text, which must give false either way. One more test should leave the comparer out with the choice on, to prove that the fallback comparer is the one used.

@@ -2,7 +2,8 @@
  * Wraps a parsed string node whose first child holds the text, and compares or matches it against
  * another such node, folding case when asked. Subclasses pick the case rule through the
  * constructor flag and may pass a comparer. CompareTo orders two values through that comparer, and
- * IsValidValue tests them for equality. Both read their text through GetStringValue.
+ * IsValidValue tests them for equality. That test is ordinal by default; a subclass can choose at
+ * construction that it follows the comparer instead. Both read their text through GetStringValue.
  */
 namespace Welvalia.Identity
 {
@@ -30,8 +31,25 @@
 
         private readonly TComparer comparer;
 
-        /// <inheritdoc />
-        protected ChildValidatable(bool caseSensitiv, [CanBeNull] TComparer comparer = null)
+        /// <summary>
+        /// Set once at construction. When true, IsValidValue treats two strings as equal if the
+        /// comparer returns 0 for them. When false, it uses ordinal string equality.
+        /// </summary>
+        private readonly bool equalityFromComparer;
+
+        /// <summary>
+        /// Sets the rules by which this value is ordered and validated.
+        /// </summary>
+        /// <param name="caseSensitiv">False to fold case before two values are compared or matched.</param>
+        /// <param name="comparer">The comparer to use, or null for a new TComparer.</param>
+        /// <param name="equalityFromComparer">
+        /// True to let the comparer decide equality in IsValidValue as well. Leave it false for a
+        /// comparer that returns 0 for strings which only rank alike, such as one ordering by length.
+        /// </param>
+        protected ChildValidatable(
+            bool caseSensitiv,
+            [CanBeNull] TComparer comparer = null,
+            bool equalityFromComparer = false)
         {
             // A null comparer falls back to a new TComparer from its parameterless constructor, so
             // comparer is never null after construction.
@@ -43,6 +61,7 @@
             }
 
             this.caseSensitive = caseSensitiv;
+            this.equalityFromComparer = equalityFromComparer;
         }
 
         /// <inheritdoc />
@@ -92,9 +111,16 @@
                     otherStr = otherStr.ToLowerInvariant();
                 }
 
-                // Equality uses ordinal string Equals rather than comparer, so a custom comparer
-                // affects ordering only. A missing string on either side gives false here instead
-                // of throwing.
+                // Case folding has already run, so the comparer gets the same strings here as it
+                // does in CompareTo, and the two methods agree on which values are the same.
+                if (this.equalityFromComparer)
+                {
+                    return this.comparer.Compare(thisStr, otherStr) == 0;
+                }
+
+                // By default equality uses ordinal string Equals rather than comparer, so a custom
+                // comparer then affects ordering only. In both modes a missing string on either
+                // side gives false instead of throwing.
                 return thisStr.Equals(otherStr);
             }
 
